The account consumption tax sheet only prints sensibly when the detail rows arrive sorted by account code. If an account's rows come in two or more separate runs, that account is split into several blocks, and its total rows are printed again after each block. The totals are looked up with a filter built by pasting the raw code into an expression. Codes containing letters break that filter, and the whole report fails before any page is opened. Each account should print as one block, its totals should appear exactly once, and any code value should work.

Today `OutputEdit` builds the list of printed lines in one loop over `meisai.Rows`. It adds each detail row. When the next row has a different `KamokuCode`, or it is the last row, it calls `header.Select("KamokuCode = " + kamoku)` and appends whatever total rows come back. The comment above that loop states the limitation openly. Grouping follows runs of consecutive equal codes, so an unsorted detail table gives one account's totals after each of its runs. Nothing in the method sorts or regroups the rows first. The report's correctness therefore rests entirely on the order the caller happens to supply.

The second weakness is the filter string. It is made by concatenating the boxed code value with no quoting. For a numeric column that works. For a code such as A01 the expression becomes `KamokuCode = A01`, which the DataTable expression parser reads as a comparison with a column named A01. That probably throws an EvaluateException. A DBNull code gives `KamokuCode = `, a syntax error. These failures happen while the line list is being built, before the first `FormOpen`, so nothing at all is printed. A code with leading zeros is also probably read as a number rather than compared as text.

I want to stop building the list inline and move it into a private static helper that returns the `List<DataRow>`. The helper first gathers detail rows per code. It keeps the codes in the order they first appear in the detail table and keeps the detail rows of each code in table order. It then writes each code's details followed by that code's total rows. An account that appears in three runs becomes one block with its totals once. A table that is already sorted by code produces exactly the same order as now, because first-appearance order of a sorted table is the sorted order.

I considered sorting the detail table by `KamokuCode` instead, through a DataView or a sorted Select. That would impose the code's sort order on the report and could reorder accounts that the caller deliberately arranged some other way. That would be a visible change for well-behaved input. First-appearance order changes nothing for input that works today and only repairs input that does not.

The totals lookup should stop going through the expression language altogether. I will walk `header.Rows` directly and compare each row's `KamokuCode` with the account's code. The filter string then vanishes, and with it every quoting and parsing problem. Because `Select` without a row-state argument returns only current rows, the walk skips rows whose `RowState` is `Deleted`. That keeps the same set of rows and also avoids the exception that reading a deleted row's field would raise. The rows come back in the table's own order, which is probably also the order `Select` gives today when the total table has no primary key.

The comparison needs care, because the detail and total tables might not use the same column type for `KamokuCode`. The old expression converted between types on its own. So the helper treats two codes as the same when `Equals` says so, or when their invariant-culture string forms are equal under ordinal comparison. That covers an int in one table and a string in the other without accepting looser matches. It needs `System.Globalization` for `CultureInfo.InvariantCulture`, and `System.Collections.Generic` now that the list type is named in signatures, so both imports join the file.

Missing codes need a deliberate rule. Detail rows whose code is DBNull or null are grouped together like any other code, so they print as one block. They get no total rows, since a missing code names no account. Today such a row makes the filter invalid and aborts the report. Printing the rows without totals is the honest outcome. The same null test in the comparison keeps a DBNull and an empty string from being treated as one code.

I find each code's group with a linear search over the list of codes seen so far, using the same comparison. A dictionary keyed by the string form would be faster, but it would merge DBNull with the empty string and cannot hold a null key. A detail table for one client and period holds far too few distinct accounts for the linear cost to matter.

Here is an example. Detail codes run 1, 1, 2, 1. Account 1 has total rows for two tax rates, T1a and T1b, and account 2 has one, T2. The present lines produce 1, 1, T1a, T1b, 2, T2, 1, T1a, T1b, which is nine lines with account 1's totals printed twice. The new helper produces 1, 1, 1, T1a, T1b, 2, T2, which is seven lines with each total once. With a single detail row whose code is the string A01 and one matching total row, the present lines throw before any page and nothing is produced. The new lines print two lines on one page.

Paging itself stays as it is. The do-while still prints at least one page, so empty details still give one page with only the heading. Each page still writes up to `ChohyoMaxRow` lines into items named after each column, with the row's own table supplying the column names. Only the content and order of `lines` changes.

The comment above the old loop describes the run-based grouping and the concatenated filter, and it becomes false, so it goes. The class summary should say that accounts follow the order in which they first appear in the details. The file's header comment still holds as written. Details and each account's totals are still merged into one list.

A caller passing sorted details with numeric codes sees no difference. A caller passing unsorted details now sees each account once, and a caller with letter codes now gets a report instead of an exception. Those are the intended visible changes. No public member, item name or setting changes.

Tests should pin down several cases. Sorted numeric input must give the identical line sequence it gives now. Interleaved codes must give one block per code, in first-appearance order, with totals once. A string code containing letters must match its totals. A numeric code in the detail table must match the same code stored as text in the total table. A DBNull code must print its details with no totals and no exception. A deleted total row must not appear. A code with no total rows must add nothing after its details. An empty detail table must still give a single heading-only page.

@@ -6,7 +6,9 @@
  * setup, and KomokuText turns every cell into its printed string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Jalnorex.Ixvorio.Framework.Library;
 using Jalnorex.Ixvorio.Framework.Report.Engine;
 using Jalnorex.Ixvorio.Zai.Fw.Data;
@@ -15,7 +17,7 @@
 namespace Jalnorex.Ixvorio.Zai.Sh.Report
 {
     /// <summary>
-    /// 科目別消費税出力票クラス。画面が ZaiShKamokuOutputResultData を渡す。明細と、各科目の明細に続くその科目の合計行（税率ごと）を1頁 ChohyoMaxRow 行ずつ
+    /// 科目別消費税出力票クラス。画面が ZaiShKamokuOutputResultData を渡す。明細と、各科目（明細に初めて現れた順）の明細に続くその科目の合計行（税率ごと）を1頁 ChohyoMaxRow 行ずつ
     /// 「列名(行)」の項目へ出力する（金額は3桁区切り）。
     /// </summary>
     public class ZaiShKamokuOutputEdit : Fw.Report.ZaiFwEditBase
@@ -44,21 +46,7 @@
             DataTable meisai = data.ShKamokuOutputMeisaiDs.C_ZaiKamokuOutputMeisai;
             DataTable header = data.ShKamokuOutputGokeiDs.C_ZaiKamokuOutputGokei;
             // 明細の行、各科目の明細の後にその科目の合計行（科目・税率ごと）
-            var lines = new System.Collections.Generic.List<DataRow>();
-            // Grouping follows runs of consecutive equal KamokuCode values, so the detail table
-            // needs to be ordered by code; otherwise a code's totals are added after each of its
-            // runs. Example: codes A, A, B give A, A, totals of A, B, totals of B.
-            for (int i = 0; i < meisai.Rows.Count; i++)
-            {
-                lines.Add(meisai.Rows[i]);
-                object kamoku = meisai.Rows[i]["KamokuCode"];
-                if (i + 1 == meisai.Rows.Count || !kamoku.Equals(meisai.Rows[i + 1]["KamokuCode"]))
-                {
-                    // Every total row with a matching KamokuCode is appended, using a filter built
-                    // by concatenating the code value; a code with no total rows adds nothing.
-                    lines.AddRange(header.Select("KamokuCode = " + kamoku));
-                }
-            }
+            List<DataRow> lines = BuildLines(meisai, header);
             int rowIndex = 0;
             int pageNo = 0;
             // A do-while prints at least one page, so an empty list still yields one page that
@@ -134,5 +122,97 @@
             }
             return Convert.ToString(value);
         }
+
+        /// <summary>
+        /// 出力行の組立（科目は明細に初めて現れた順、各科目の明細の後にその科目の合計行）
+        /// </summary>
+        private static List<DataRow> BuildLines(DataTable meisai, DataTable header)
+        {
+            // Detail rows are gathered per KamokuCode, so a code that appears in several separate
+            // runs still prints as one block, followed once by its totals. Sorted input keeps
+            // exactly the order it had.
+            var codes = new List<object>();
+            var groups = new List<List<DataRow>>();
+            foreach (DataRow row in meisai.Rows)
+            {
+                object kamoku = row["KamokuCode"];
+                int index = IndexOfKamoku(codes, kamoku);
+                if (index < 0)
+                {
+                    codes.Add(kamoku);
+                    groups.Add(new List<DataRow>());
+                    index = codes.Count - 1;
+                }
+                groups[index].Add(row);
+            }
+
+            var lines = new List<DataRow>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                lines.AddRange(groups[i]);
+                lines.AddRange(GokeiRows(header, codes[i]));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 科目の合計行（合計表の並び順、削除行は除く）。科目コードが空なら合計行なし
+        /// </summary>
+        private static List<DataRow> GokeiRows(DataTable header, object kamoku)
+        {
+            var rows = new List<DataRow>();
+            if (IsEmptyKamoku(kamoku))
+            {
+                return rows;
+            }
+            foreach (DataRow row in header.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (SameKamoku(kamoku, row["KamokuCode"]))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 科目コードの位置（見つからなければ -1）
+        /// </summary>
+        private static int IndexOfKamoku(List<object> codes, object kamoku)
+        {
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (SameKamoku(codes[i], kamoku))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 科目コードの一致（型が異なる場合は文字列で比較、空同士は一致）
+        /// </summary>
+        private static bool SameKamoku(object a, object b)
+        {
+            if (IsEmptyKamoku(a) || IsEmptyKamoku(b))
+            {
+                return IsEmptyKamoku(a) && IsEmptyKamoku(b);
+            }
+            return a.Equals(b)
+                || string.Equals(Convert.ToString(a, CultureInfo.InvariantCulture), Convert.ToString(b, CultureInfo.InvariantCulture), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 科目コードが空か
+        /// </summary>
+        private static bool IsEmptyKamoku(object kamoku)
+        {
+            return kamoku == null || kamoku is DBNull;
+        }
     }
 }
